A subtraits group that allows only one subtrait at a time gets turn-off interactions and, with the selector script, a turn-on interaction, but only in the main pie menu. There is no way to offer the same choices as cheats, although the group works with a cheat menu category too. Whoever creates the builder should be able to set IncludeCheatInteractions, off by default, and get cheat versions of each interaction under the cheat category, in the group's CheatTurnOffInteraction, CheatTurnOffInteractionWhileAlreadyOff and CheatTurnOnInteraction object properties. Groups built without the option must come out exactly as today.

The turn-on part of SetupTurnOff is the clearest place to see the gap. When UseSelectorScript is true it generates one element, TurnOnInteraction, and that element takes the object behind the literal "PieMenuCategory". No parameter or property offers another choice, so a mod author who wants the subtrait picker in the cheat menu cannot get it from this builder, however the group is configured.

The turn-off side is already half prepared. InteractionBuilder.Setup ends with a test on IsCheat that adds a CheatInteraction component, right after it calls SetupCategory and adds ActiveSimOnlyInteraction. As far as I can tell nothing sets that flag today, so the branch is probably never taken. Its presence tells me what a cheat interaction is supposed to look like here: an ordinary interaction in a different category, with one extra component.

So the need is small and well defined. I want cheat counterparts of the two turn-off interactions and of the turn-on interaction, each built from the same names, traits, loot and tests as its ordinary version. What differs is the category, which becomes CheatPieMenuCategory, and the CheatInteraction component.

The first decision is how a group asks for this. Building the cheat versions for every group would change the content of every existing package, which is not acceptable for an option. Reading a new boolean from the component, the way UseSelectorScript is read, would be natural, but it presumes that the property is already defined on the component, and I do not know what PropGetter.GetValueAsBool does with one that is missing. A plain public property on SubtraitsGroupBuilder, next to Compo, avoids that risk. I call it IncludeCheatInteractions; a C# bool defaults to false, so silence means today's behaviour.

The second decision is where the generated elements live. Every element here is generated into a named object property of Compo, so the cheat ones need properties of their own: CheatTurnOffInteraction, CheatTurnOffInteractionWhileAlreadyOff and CheatTurnOnInteraction. Reusing the ordinary properties is not possible, because each interaction is registered in TraitSuperInteractions with its own prop as owner, and two interactions need two owners. The component definition therefore has to contain these three before a caller turns the option on. I state that in the doc comment on the option, since it is the one thing a caller could easily miss.

For the turn-off pair I keep using InteractionBuilder rather than writing anything new. Each cheat version passes the same icon and test set name as its ordinary counterpart, plus PieMenuPropName = "CheatPieMenuCategory" and IsCheat = true. Setup does the rest. The two icon values are now handed to two interactions each. I expect that to be harmless, because a value fetched once is routinely stored in a component through SetGenValue, but whether ImagePropValue is ever modified after it is assigned still has to be checked.

The turn-on interaction does not go through InteractionBuilder, and I considered pushing it through there. It does not fit: it has a trait picker instead of the loot, it shows OnName instead of OffName, and it carries neither an icon nor ActiveSimOnlyInteraction. Forcing it in would mean switches for all of those. Copying the whole lambda for the cheat case would be worse, as the picker loop would then exist twice and could drift apart. Moving the body into a private method, SetupTurnOnInteraction, that takes the property id and an isCheat flag keeps one definition for both.

Inside that method only two things depend on isCheat. The category id is "CheatPieMenuCategory" or "PieMenuCategory", and a CheatInteraction component is added at the end for the cheat case. The comment that describes the category as fixed to the main one stops being true, so I reword it to say that isCheat picks between the two.

Take a group with GroupName "Moods", three traits in Values, and both OnlyOneAllowed and UseSelectorScript true. Under the present lines the turn-on step yields one element, TurnOnInteraction, in the PieMenuCategory of the group itself, with picker entries owned by (prop, 0), (prop, 1) and (prop, 2). With the option left off, the new lines make the call with "TurnOnInteraction" and false and give that same element. With it on, there is also CheatTurnOnInteraction, listing the same three traits under owners built from its own prop, in the group's CheatPieMenuCategory and marked with CheatInteraction.

Now take the same group with an empty GroupName. The present lines send TurnOnInteraction to the PieMenuCategory of the parent component, because the category choice falls back to Compo.GetParentCompo(). The cheat version follows the same rule and lands in the parent's CheatPieMenuCategory. That relies on the parent having such a category, which it probably does, since the header comment says that a group without a name has its interactions reuse the parent's categories.

The two switches combine without surprises. With the option on but UseSelectorScript false, the group gets the two cheat turn-off interactions and no cheat turn-on, just as the ordinary side has no turn-on. The header comment ties all of this to OnlyOneAllowed, so a group without that flag gets nothing extra from the option either; the doc comment says so, because otherwise someone might set it and wonder why nothing appears.

I deliberately leave the gating alone. The cheat turn-off interactions use TurnOffTestConditionSet and TurnOffWhileAlreadyOffTestConditionSet, and the cheat turn-on is gated by AdditionalNoneTestConditionSet, exactly as the ordinary one is. One could argue that a cheat should ignore some of those conditions, but that is a separate decision about content, and sharing the tests means that the cheat menu shows an entry whenever the ordinary menu would.

Existing callers are safe. Subtraits.Schema.cs creates the builder with new SubtraitsGroupBuilder, and a new settable property with a default does not affect that code. It will not produce cheat interactions until it sets the option and the three object properties are defined, so that is the follow-up for whoever wants the feature in the shipped component. The other comments that need attention are the header, the summary of Setup, which does not mention the cheat component, and the note on where the two icons go.

A test should first pin the default: for a group with UseSelectorScript on and the option unset, the generated interactions and their order in TraitSuperInteractions match what is built now, and none of the cheat properties is touched. With the option on, it should check that each cheat element carries CheatInteraction, that its category is CheatPieMenuCategory of the group for a named group and of the parent for an unnamed one, and that the picker of the cheat turn-on lists every trait in Values. A last case with UseSelectorScript off should confirm that only the two cheat turn-off interactions appear.

@@ -4,9 +4,10 @@
  * parent's; a group without one has its interactions reuse the parent's categories. With
  * OnlyOneAllowed set, it also builds two test condition sets, a turn-off loot that removes every
  * trait in the group, and two turn-off interactions sharing that loot. If UseSelectorScript is
- * also set, it adds a turn-on interaction backed by a trait picker over the group's traits. Every
- * per-trait loop walks the group's Values collection, which OnBuild builds before SetupTurnOff
- * runs.
+ * also set, it adds a turn-on interaction backed by a trait picker over the group's traits. A
+ * caller that sets IncludeCheatInteractions gets a cheat version of each of those interactions as
+ * well, filed under the cheat category instead of the main one. Every per-trait loop walks the
+ * group's Values collection, which OnBuild builds before SetupTurnOff runs.
  */
 using Constructor.Components;
 using Constructor.Elements;
@@ -30,6 +31,14 @@
     public class SubtraitsGroupBuilder {
         public Component Compo { get; set; }
 
+        /// <summary>
+        /// Off by default. When set, a group with OnlyOneAllowed also gets cheat versions of its
+        /// turn-off interactions and, with UseSelectorScript, of its turn-on interaction. Compo
+        /// must then define the object properties that receive them: CheatTurnOffInteraction,
+        /// CheatTurnOffInteractionWhileAlreadyOff and CheatTurnOnInteraction.
+        /// </summary>
+        public bool IncludeCheatInteractions { get; set; }
+
         public void OnBuild() {
             // A null or empty GroupName skips both categories, and SetupCategory then falls back
             // to the parent component's categories.
@@ -67,7 +76,8 @@
             /// Registers the interaction in the trait element's TraitSuperInteractions and shows
             /// OffName as both Name and TargetName. It also gives the interaction TurnOffLoot as
             /// its single outcome loot, the test set named by TestConditionPropName as its global
-            /// test, and an ActiveSimOnlyInteraction component.
+            /// test, and an ActiveSimOnlyInteraction component. With IsCheat set, it adds a
+            /// CheatInteraction component as well.
             /// </summary>
             public void Setup(Component compo, ObjectProp prop, Element element) {
                 CompoCreatorUtil.AddToCollection(CompoCreatorUtil.GetUnownedCompo(compo.GetParentElement(), false, CompoPlugReg.Get<TraitSuperInteractions>()), "Values",
@@ -83,6 +93,7 @@
                 SetupCategory(compo, prop, element);
 
                 CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<ActiveSimOnlyInteraction>());
+                // True only for the cheat versions built under IncludeCheatInteractions.
                 if (IsCheat) {
                     CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<CheatInteraction>());
                 }
@@ -97,7 +108,8 @@
 
         private void SetupTurnOff() {
             // The off icon goes on TurnOffInteraction and the on icon on
-            // TurnOffInteractionWhileAlreadyOff. Both are fixed image values, not properties.
+            // TurnOffInteractionWhileAlreadyOff, and likewise on their cheat versions. Both are
+            // fixed image values, not properties.
             ImagePropValue offIcon = new ImagePropValue() { DisplayPath = Path.Combine("Icons", "BG Interactions", 
                 "icon_pieMenu_OffState 525d8f4b2021683d.png"), InstanceKeyString = "2f7d0004:00000000:525d8f4b2021683d <<< icon_pieMenu_OffState"};
             ImagePropValue onIcon = new ImagePropValue() { DisplayPath = Path.Combine("Icons", "BG Interactions", 
@@ -154,31 +166,26 @@
                     TestConditionPropName = "TurnOffWhileAlreadyOffTestConditionSet"};
                 builder.Setup(Compo, prop, elem);
             });
+            // The cheat versions reuse the icons, test sets, name and loot of the two above. Only
+            // the category and the CheatInteraction component set them apart.
+            if (IncludeCheatInteractions) {
+                Compo.GenerateElement("CheatTurnOffInteraction", (element, prop) => {
+                    InteractionBuilder builder = new InteractionBuilder() { Icon = offIcon, PieMenuPropName = "CheatPieMenuCategory",
+                        TestConditionPropName = "TurnOffTestConditionSet", IsCheat = true};
+                    builder.Setup(Compo, prop, element);
+                });
+                Compo.GenerateElement("CheatTurnOffInteractionWhileAlreadyOff", (element, prop) => {
+                    InteractionBuilder builder = new InteractionBuilder() { Icon = onIcon, PieMenuPropName = "CheatPieMenuCategory",
+                        TestConditionPropName = "TurnOffWhileAlreadyOffTestConditionSet", IsCheat = true};
+                    builder.Setup(Compo, prop, element);
+                });
+            }
             // Without UseSelectorScript, the group has only the turn-off interactions.
             if(PropGetter.GetValueAsBool(Compo, "UseSelectorScript")) {
-                Compo.GenerateElement("TurnOnInteraction", (element, prop) => {
-                    CompoCreatorUtil.AddToCollection(CompoCreatorUtil.GetUnownedCompo(Compo.GetParentElement(), false, CompoPlugReg.Get<TraitSuperInteractions>()),
-                        "Values", prop, prop, null, false, "Value");
-                    Component nameComponent = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionName>());
-                    nameComponent.SetGenValue("Name", PropGetter.GetValueAsObject(Compo, "OnName"));
-                    nameComponent.SetGenValue("TargetName", PropGetter.GetValueAsObject(Compo, "OnName"));
-                    // Uses the same category choice as SetupCategory, fixed to the main
-                    // PieMenuCategory.
-                    CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionPieMenuCategory>()).SetGenValue(PropGetter.GetObject(
-                        !string.IsNullOrEmpty(PropGetter.GetValueAsString(Compo, "GroupName")) ? Compo : Compo.GetParentCompo(), "PieMenuCategory"));
-                    // The trait picker lists every group trait under owners (prop, 0) onward and
-                    // is set to OnlyOneAllowed, matching the group flag that led here.
-                    Component compoToTrigger = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<TraitPickerTraits>());
-                    int index = 0;
-                    foreach (Component traitCompo in CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(Compo, "Values"), true, null)) {
-                        CompoCreatorUtil.GetCompoForCollection(compoToTrigger, new CompoOwner(prop, index), null, false).SetGenValue(PropGetter.GetObject(traitCompo, "Value"));
-                        index++;
-                    }
-                    compoToTrigger.SetGenValue("OnlyOneAllowed", true);
-                    // Unlike the turn-off interactions, this interaction is gated by
-                    // AdditionalNoneTestConditionSet alone, with no TraitTest.
-                    CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionGlobalTest>()).SetGenValue(PropGetter.GetObject(Compo, "AdditionalNoneTestConditionSet"));
-                });
+                SetupTurnOnInteraction("TurnOnInteraction", false);
+                if (IncludeCheatInteractions) {
+                    SetupTurnOnInteraction("CheatTurnOnInteraction", true);
+                }
             }
         }
 
@@ -200,5 +207,40 @@
             CompoCreatorUtil.GetOwnedCompo(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<MergedTestConditions>()).GetCollection("Values"), prop)
                 .SetGenValue(PropGetter.GetObject(Compo, "AdditionalNoneTestConditionSet"));
         }
+
+        /// <summary>
+        /// Generates a turn-on interaction into the object property named by propId and registers
+        /// it in the trait element's TraitSuperInteractions. A cheat one goes in the cheat category
+        /// and gets a CheatInteraction component; everything else is the same for both.
+        /// </summary>
+        private void SetupTurnOnInteraction(string propId, bool isCheat) {
+            Compo.GenerateElement(propId, (element, prop) => {
+                CompoCreatorUtil.AddToCollection(CompoCreatorUtil.GetUnownedCompo(Compo.GetParentElement(), false, CompoPlugReg.Get<TraitSuperInteractions>()),
+                    "Values", prop, prop, null, false, "Value");
+                Component nameComponent = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionName>());
+                nameComponent.SetGenValue("Name", PropGetter.GetValueAsObject(Compo, "OnName"));
+                nameComponent.SetGenValue("TargetName", PropGetter.GetValueAsObject(Compo, "OnName"));
+                // Uses the same category choice as SetupCategory, with isCheat picking between the
+                // cheat and the main category.
+                CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionPieMenuCategory>()).SetGenValue(PropGetter.GetObject(
+                    !string.IsNullOrEmpty(PropGetter.GetValueAsString(Compo, "GroupName")) ? Compo : Compo.GetParentCompo(),
+                    isCheat ? "CheatPieMenuCategory" : "PieMenuCategory"));
+                // The trait picker lists every group trait under owners (prop, 0) onward and
+                // is set to OnlyOneAllowed, matching the group flag that led here.
+                Component compoToTrigger = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<TraitPickerTraits>());
+                int index = 0;
+                foreach (Component traitCompo in CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(Compo, "Values"), true, null)) {
+                    CompoCreatorUtil.GetCompoForCollection(compoToTrigger, new CompoOwner(prop, index), null, false).SetGenValue(PropGetter.GetObject(traitCompo, "Value"));
+                    index++;
+                }
+                compoToTrigger.SetGenValue("OnlyOneAllowed", true);
+                // Unlike the turn-off interactions, this interaction is gated by
+                // AdditionalNoneTestConditionSet alone, with no TraitTest.
+                CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<InteractionGlobalTest>()).SetGenValue(PropGetter.GetObject(Compo, "AdditionalNoneTestConditionSet"));
+                if (isCheat) {
+                    CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<CheatInteraction>());
+                }
+            });
+        }
     }
 }
